While a DisCount event is running, it replaces every store row's own sale. A row whose own sale window is open with a deeper cut therefore becomes more expensive when the event starts, and its label changes too. Some promotions want exactly that, others do not. Give the store an opt-in setting under which, during an event, such a row keeps its own lower price and its own label. It must be off by default so current prices stay as they are, and the full list and single-item lookups must agree on the result.

The two read paths both treat the discount as an either/or. When ActiveDataManager hands back an event, the row takes its price from ActiveArg1 and its label from ActiveArg2. The row's own StartTime, EndTime and DisCount are consulted only in the else branch. So while an event runs, nobody asks whether the row already has a better offer of its own.

That goes wrong when the event is milder than the row's sale. Take a row with Price 200 and DisCount 5 whose window is open. Without an event it costs 100. Start an event with ActiveArg1 at 8 and the present lines give 160, with the event's label in place of DisCountStr. The player sees a price rise at the very moment a promotion begins. With the new setting on, the same row comes out at 100 with its own label. With it off, it stays at 160.

The opposite case must not move. If the row has DisCount 8 and the event has ActiveArg1 5, the event price is 100 and the row's own price would be 160. The present lines give 100, and the new lines give 100 whether the setting is on or off, because the own price only wins when it is strictly lower. On a tie the event's price and label also stand, which seems right to me, since the event is what the store is advertising at that moment.

I want this as a setting and not as a new rule. The header comment states outright that an event overrides the rows' own dates, so the override is documented behaviour, and some events may well be meant to flatten all prices to one rate. A boolean property on the singleton, KeepLowerDisCount, defaults to false and leaves that contract alone until somebody turns it on. I considered an extra parameter on the read methods instead. However, the store panel reads the whole list while the energy and battle items look up a single row, so each caller would have to pass the same value, and one that forgot would show a different price for the same item.

For the calculation, the simplest route would be a further copy of the window test inside each event branch. The test already exists twice with identical conditions, and two more copies would be an invitation for them to drift apart. I would rather move the row's own sale into one private method, ApplyOwnDisCount, and call it from both places. The call runs when there is no event, as the else branch does today, and also when there is one and KeepLowerDisCount is set. Both lookups then agree by construction.

The method has to serve both situations, so it checks IsInDisCount before it writes. If the flag is clear, no event has priced the row, and an open window applies unconditionally, which is what the else branches do now. If the flag is set, the row already carries the event price, and the own price replaces it only when it is lower. That guard matters because DisCountPrice keeps its last value on rows outside any discount. Comparing against it without the flag could measure today's sale against a stale number. It does depend on the flag being cleared before each evaluation and raised by the event branch, so that order has to hold.

The window conditions carry over exactly. Both StartTime and EndTime must be non-empty, the start span's TotalHours must be below zero and the end span's above zero, so a span of exactly zero still counts as closed. The own price keeps the same truncating cast and the same 0.1f factor. Comparing the two truncated integers, and not the rates, means the decision rests on the prices the player would actually pay. If two different rates truncate to the same price, that is a tie and the event wins.

One data case deserves a thought. A row with DisCount left at 0 and both dates filled in computes a price of 0 while its window is open. That is already so outside an event, but with the setting on it would also undercut the event. I leave it alone, since the row's rate is taken at face value today and a special case for zero would be a separate decision about the data.

The header comment says the event applies its rate and label without exception, which stops being true once the setting is on, so it needs the qualification. The setting belongs to the shared instance and applies to every reader from the next read onwards. Nothing else in the public surface changes, and GetPriceByItem follows along because it takes the state that GetDataByItemId leaves on the row.

A test should pin the default first: with an event active and a deeper own sale open, the event price comes back. Then, with KeepLowerDisCount on, the 200 row should give 100 through both the list and the single lookup, with DisCountStr as its label. A shallower own sale, a tie and a closed window should each leave the event price in place. Since the instance is shared, such a test must switch the setting back afterwards, or it could disturb the existing checks that expect 40 and 50 for item 90004.

@@ -1,8 +1,9 @@
 /*
  * Singleton table of item-store rows that decides on every read whether each row is discounted. An
  * active DisCount event from ActiveDataManager overrides the rows' own dates and applies its rate
- * and label. Otherwise a row is discounted only while its own start and end window is open. The
- * result is written back into the shared row objects, and GetPriceByItem reads that state.
+ * and label, unless KeepLowerDisCount is set and a row's own open window is cheaper. Without an
+ * event a row is discounted only while its own start and end window is open. The result is written
+ * back into the shared row objects, and GetPriceByItem reads that state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         { }
 
         #endregion
+
+        /// <summary>
+        /// 活动期间是否保留商品自身更低的折扣价，默认关闭
+        /// </summary>
+        public bool KeepLowerDisCount { get; set; }
 
         #region 获取数据
         /// <summary>
@@ -49,25 +55,10 @@
                     TempData.DisCountPrice = (int)(TempData.Price * (ActiveData.ActiveArg1 * 0.1f));
                     TempData.RealDisCountStr = ActiveData.ActiveArg2;
                 }
-                else
+                if (ActiveData == null || KeepLowerDisCount)
                 {
                     //是否打折
-                    if (!string.IsNullOrEmpty(TempData.StartTime) && !string.IsNullOrEmpty(TempData.EndTime))
-                    {
-                        TimeSpan StartTime = PelviRio.Singleton<TimeManager>.Instance.GetLeftTime(TempData.StartDateTime);
-                        TimeSpan EndTime = PelviRio.Singleton<TimeManager>.Instance.GetLeftTime(TempData.EndDateTime);
-                        // The window counts as open only when the start span's TotalHours is below
-                        // zero and the end span's is above zero. Exactly zero on either side
-                        // counts as closed.
-                        if (StartTime.TotalHours < 0 && EndTime.TotalHours > 0)
-                        {
-                            TempData.IsInDisCount = true;
-                            // E.g. Price 100 with DisCount 8 gives DisCountPrice 80, and the row's
-                            // own DisCountStr becomes the label.
-                            TempData.DisCountPrice = (int)(TempData.Price * (TempData.DisCount * 0.1f));
-                            TempData.RealDisCountStr = TempData.DisCountStr;
-                        }
-                    }
+                    ApplyOwnDisCount(TempData);
                 }
                 // Rows outside any discount have IsInDisCount cleared at the top of the loop; the
                 // price and label fields keep their last values but are not used without the flag.
@@ -101,20 +92,10 @@
                         TempData.DisCountPrice = (int)(TempData.Price * (ActiveData.ActiveArg1 * 0.1f));
                         TempData.RealDisCountStr = ActiveData.ActiveArg2;
                     }
-                    else
+                    if (ActiveData == null || KeepLowerDisCount)
                     {
                         //是否打折
-                        if (!string.IsNullOrEmpty(TempData.StartTime) && !string.IsNullOrEmpty(TempData.EndTime))
-                        {
-                            TimeSpan StartTime = PelviRio.Singleton<TimeManager>.Instance.GetLeftTime(TempData.StartDateTime);
-                            TimeSpan EndTime = PelviRio.Singleton<TimeManager>.Instance.GetLeftTime(TempData.EndDateTime);
-                            if (StartTime.TotalHours < 0 && EndTime.TotalHours > 0)
-                            {
-                                TempData.IsInDisCount = true;
-                                TempData.DisCountPrice = (int)(TempData.Price * (TempData.DisCount * 0.1f));
-                                TempData.RealDisCountStr = TempData.DisCountStr;
-                            }
-                        }
+                        ApplyOwnDisCount(TempData);
                     }
                     Result = TempData;
                     break;
@@ -122,6 +103,32 @@
             }
 
             return Result;
+        }
+        /// <summary>
+        /// 应用商品自身的限时折扣
+        /// </summary>
+        /// <param name="data">商店物品数据</param>
+        private void ApplyOwnDisCount(StoreItemData data)
+        {
+            if (!string.IsNullOrEmpty(data.StartTime) && !string.IsNullOrEmpty(data.EndTime))
+            {
+                TimeSpan StartTime = PelviRio.Singleton<TimeManager>.Instance.GetLeftTime(data.StartDateTime);
+                TimeSpan EndTime = PelviRio.Singleton<TimeManager>.Instance.GetLeftTime(data.EndDateTime);
+                // The window counts as open only when the start span's TotalHours is below zero
+                // and the end span's is above zero. Exactly zero on either side counts as closed.
+                if (StartTime.TotalHours < 0 && EndTime.TotalHours > 0)
+                {
+                    // E.g. Price 100 with DisCount 8 gives 80.
+                    int OwnPrice = (int)(data.Price * (data.DisCount * 0.1f));
+                    // A row already priced by an event changes only if its own price is lower.
+                    if (!data.IsInDisCount || OwnPrice < data.DisCountPrice)
+                    {
+                        data.IsInDisCount = true;
+                        data.DisCountPrice = OwnPrice;
+                        data.RealDisCountStr = data.DisCountStr;
+                    }
+                }
+            }
         }
         /// <summary>
         /// 通过id获取价格
